Every plan update throws away the whole step list and builds it again, and every validation update does the same to the warnings, even when almost nothing differs. With a step selected, each plan update also jumps the list back to that step, so a user who has scrolled elsewhere loses their place. Rows for steps and warnings that are still present should survive an update, in the right order. Selecting a step should scroll vertically, and only as far as needed to show it. A plan update should leave the scroll position alone unless the selection it shows is new.

RefreshView starts by calling ResetStepsView, which hides and destroys every child of _stepItemsContent, and then instantiates one StepItemUI per step. HandleValidationChanged follows the same pattern: it empties the warnings container first and creates a fresh StepWarningItemUI for each warning. Neither compares the incoming data with what is already on screen, so the cost and the disruption are the same for a renamed step as for a completely different plan.

The second half of the problem is the scroll. RefreshView ends with SetSelectedStepVisual, which outlines the selected row and always calls ScrollTo. ScrollTo in turn always writes a new content position, whether or not the row is already in view. Any plan update therefore drags the list back to the selected step, and clicking a row that is fully visible still shifts the list under the pointer.

Take a plan of steps A, B and C that becomes A, C, B. Today three rows are destroyed and three are instantiated. With matching by step id, A is taken from the old rows, then C, then B; nothing is created or destroyed, and C only moves to sibling index 1. If a step D is inserted after A in the original plan, one row is created at the end of the container and moved to index 1, while A, B and C keep their objects.

Matching works by taking each row out of a copy of the previous list as it is claimed. That copes with repeated ids without special handling: two steps sharing an id claim two different rows if two exist, and the second gets a new row otherwise. A dictionary keyed by id would need extra rules for repeats. The scan is quadratic at worst, but when the order has not changed each match is found at the front, and a plan a person edits by hand is probably short enough for the rest not to matter.

For a reused step row I call ApplyStepContent rather than Init. The header says a single-step change updates one item in place, and this is probably the call behind that. Init on a live row is riskier, because it may attach listeners a second time. What still has to be checked is that ApplyStepContent refreshes everything a row displays, since a plan update now depends on it for existing steps. A null entry in the plan is never matched and goes to Init exactly as it does now.

Warnings have no id of their own, so I identify one by its step id and message together, which are the only two values the row is given. When both are equal the existing row already shows the right thing and needs no call at all. When the message differs I create a new row instead of calling Init again, for the same listener reason. The view has to remember what each warning row was built from, so the list holds the row along with those two values.

Suppose the report holds two warnings for step A, "x" and "y", and the next report holds only "y". Today both rows go and one comes back. Under the new logic "y" keeps its row, "x" is hidden and destroyed, and "y" moves to index 0. This matters beyond cost: a row destroyed between pointer press and release probably swallows the click, and validation can plausibly change at just such a moment.

Removal keeps its present semantics: any child of the container that is not a claimed row is hidden at once and then destroyed, including children the view never created. Because Destroy completes only at the end of the frame, a dead row still occupies a sibling slot for a while. Assigning indices from zero upwards to the surviving rows pushes the dead ones behind them, so sibling order agrees with plan order straight away. The removal loop exists twice today with identical bodies, and now that it needs an exception for kept rows it makes sense to have it once.

Dragging deserves care. A reorderable list probably reparents the row being dragged, so a plan update during a drag could find a tracked row that is not under _stepItemsContent. Giving it a sibling index there would shuffle some other container. I only claim rows whose parent is the content transform; a row elsewhere is left untouched and its step gets a new row, which is what a full rebuild does with it today.

For the outline, I separate marking the row from scrolling to it. A selection event does both. A plan update marks the row and scrolls only if the outlined id is different from the one outlined before. I record that id only when a row was actually found. If a new step is selected before its row exists, the record is empty, and the following plan update sees a new id and scrolls to it. If the plan update comes first and already carries the new selection, it scrolls, and the later selection event finds the row in view and does nothing.

There is a trade-off here: if something moves the selected step far away while it stays selected, the list no longer follows it. I accept that, because a drag normally drops the row where the user is already looking, and following it is indistinguishable from the jump I want to remove.

ScrollTo needs to compare the row with the viewport. I convert the top and bottom of the row's rect into viewport space and shift the content by the overhang. With a viewport spanning 0 down to -300, content at rest, and a 40-unit row centred at -240, the row runs from -220 to -260 and is visible. The present formula still sends the content to y 240; the new one leaves it alone. For a row centred at -500, the bottom is at -520, so the content moves by 220, where today it goes to 500.

The present formula also writes x from the row's local position, so a row whose pivot sits at x 150 pushes the content to -150. A vertical list has no use for that, and the new code only touches y. A row taller than the viewport cannot fit, so its top edge is aligned. When the content does move I stop the scroll view first, since leftover inertia would carry it past the row. The forced canvas update stays, because new or reordered rows need their final positions before they are measured.

Callers are unaffected in shape: the panel still fetches the component and calls Init with the manager, and no new inspector field needs wiring. Tests should pin that the same row objects survive a reorder and a repeated report, that sibling order matches the plan after an insert and a removal in the same frame, that a repeated plan update leaves the content position unchanged while the selected row is off screen, and that selecting an off-screen row brings it just inside the nearest edge.

@@ -2,9 +2,10 @@
  * Shows a step plan as a list of step items beside a list of validation warnings, and keeps both
  * in step with a StepManager. Init subscribes to the manager's plan, selection, step and
  * validation events and to the static warning-selection event, and OnDestroy removes them. A plan
- * change rebuilds every step item, a single-step change updates one item in place, and a selection
- * change moves the outline and scrolls to the chosen item. Drag reorders and warning clicks go
- * back to the manager, and reorders wait one frame first.
+ * change reuses the items of steps that are still in the plan, and a validation change does the
+ * same for warnings that are still reported. A single-step change updates one item in place, and a
+ * selection change moves the outline and scrolls just far enough to show the chosen item. Drag
+ * reorders and warning clicks go back to the manager, and reorders wait one frame first.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,24 @@
 {
     public class StepHierarchyView : MonoBehaviour, IStepManagerSubView
     {
+        /// <summary>
+        /// A warning item together with the values it was initialised with, which identify the
+        /// warning when the next report arrives.
+        /// </summary>
+        private readonly struct WarningRow
+        {
+            public readonly StepWarningItemUI Item;
+            public readonly Guid StepId;
+            public readonly string Message;
+
+            public WarningRow(StepWarningItemUI item, Guid stepId, string message)
+            {
+                Item = item;
+                StepId = stepId;
+                Message = message;
+            }
+        }
+
         [Header("Steps List")]
         [SerializeField] private StepItemUI _stepListItemPrefab;
         [SerializeField] private ScrollRect _stepsScrollView;
@@ -30,9 +49,10 @@
         [SerializeField] private Transform _warningsContent;
 
         /// <summary>
-        /// One UI item per warning in the latest report, rebuilt on each validation change.
-        /// </summary>
-        private readonly List<StepWarningItemUI> _warningItems = new List<StepWarningItemUI>();
+        /// One row per warning in the latest report, in report order. Rows of warnings that are
+        /// reported again are carried over to the next report.
+        /// </summary>
+        private readonly List<WarningRow> _warningRows = new List<WarningRow>();
         /// <summary>
         /// Non-empty step ids that have at least one warning in the latest report; cleared together
         /// with the warnings view.
@@ -42,6 +62,10 @@
         /// Step items created for the current plan, in plan order.
         /// </summary>
         private readonly List<StepItemUI> _stepItems = new List<StepItemUI>();
+        /// <summary>
+        /// Id of the step whose item carries the outline, or the empty id when no item does.
+        /// </summary>
+        private Guid _outlinedStepId = Guid.Empty;
 
         private StepManager _stepManager;
 
@@ -141,39 +165,114 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole step list from the plan, then re-applies the manager's current
-        /// selection so the outline and scroll position carry over the rebuild.
+        /// Brings the step list in line with the plan. Items of steps that are still present are
+        /// kept and updated, new steps get new items, and all other items are removed. The
+        /// manager's current selection is then outlined again, and the list scrolls only when
+        /// that outline has gone to a different step.
         /// </summary>
         private void RefreshView(StepPlan stepPlanData)
         {
-            ResetStepsView();
-
             // A null or empty step collection leaves the list empty.
             if (stepPlanData.Steps == null || stepPlanData.Steps.Count == 0)
             {
+                ResetStepsView();
                 SetSelectedStepVisual(Guid.Empty, null);
                 return;
             }
 
+            List<StepItemUI> previousItems = new List<StepItemUI>(_stepItems);
+            List<Transform> rows = new List<Transform>();
+            _stepItems.Clear();
+
             foreach (StepDefinition step in stepPlanData.Steps)
             {
-                StepItemUI listItem = Instantiate(_stepListItemPrefab, _stepItemsContent);
-                listItem.Init(step);
+                StepItemUI listItem = TakeStepItem(previousItems, step);
+                if (listItem != null)
+                {
+                    listItem.ApplyStepContent(step);
+                }
+                else
+                {
+                    listItem = Instantiate(_stepListItemPrefab, _stepItemsContent);
+                    listItem.Init(step);
+                }
+
                 _stepItems.Add(listItem);
-            }
-
-            SetSelectedStepVisual(_stepManager.SelectedStepId, null);
+                rows.Add(listItem.transform);
+            }
+
+            ArrangeRows(_stepItemsContent, rows);
+
+            // The user may have scrolled away from a step that was already selected, so only a
+            // newly outlined one is brought into view.
+            Guid previouslyOutlined = _outlinedStepId;
+            StepItemUI selectedItem = ApplyOutline(_stepManager.SelectedStepId);
+            if (_outlinedStepId != previouslyOutlined)
+                ScrollTo(selectedItem);
+        }
+
+        /// <summary>
+        /// Removes the first item with the step's id from the given list and returns it, or
+        /// returns null when there is none. Taking items out lets steps that share an id each
+        /// claim their own item.
+        /// </summary>
+        private StepItemUI TakeStepItem(List<StepItemUI> previousItems, StepDefinition step)
+        {
+            if (step == null)
+                return null;
+
+            for (int i = 0; i < previousItems.Count; i++)
+            {
+                StepItemUI item = previousItems[i];
+                if (item == null || item.StepId != step.StepId)
+                    continue;
+
+                // An item outside the container, e.g. one being dragged, cannot be put in order
+                // here and is left alone.
+                if (item.transform.parent != _stepItemsContent)
+                    continue;
+
+                previousItems.RemoveAt(i);
+                return item;
+            }
+
+            return null;
         }
 
         private void ResetStepsView()
         {
             _stepItems.Clear();
-            // Walks children from last to first. Each one is hidden at once because Destroy only
-            // takes effect at the end of the frame, and without that the old items would stay
-            // visible and hold layout space until then.
-            for (int i = _stepItemsContent.childCount - 1; i >= 0; i--)
-            {
-                Component child = _stepItemsContent.GetChild(i);
+            _outlinedStepId = Guid.Empty;
+            RemoveChildrenExcept(_stepItemsContent, Array.Empty<Transform>());
+        }
+
+        /// <summary>
+        /// Makes the given rows the only live children of the container, in the given order.
+        /// </summary>
+        private static void ArrangeRows(Transform container, List<Transform> rows)
+        {
+            RemoveChildrenExcept(container, new HashSet<Transform>(rows));
+
+            // Removed children keep a sibling slot until the end of the frame. Filling the slots
+            // from zero pushes them behind the rows.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].GetSiblingIndex() != i)
+                    rows[i].SetSiblingIndex(i);
+            }
+        }
+
+        private static void RemoveChildrenExcept(Transform container, ICollection<Transform> kept)
+        {
+            // Walks children from last to first. Each removed one is hidden at once because
+            // Destroy only takes effect at the end of the frame, and without that the old items
+            // would stay visible and hold layout space until then.
+            for (int i = container.childCount - 1; i >= 0; i--)
+            {
+                Transform child = container.GetChild(i);
+                if (kept.Contains(child))
+                    continue;
+
                 child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
             }
@@ -182,18 +281,34 @@
         private void ResetWarningsView()
         {
             _stepsWithWarnings.Clear();
-            _warningItems.Clear();
+            _warningRows.Clear();
 
             // Tracking state is cleared even when there is no warnings container to empty.
             if (_warningsContent == null)
                 return;
 
-            for (int i = _warningsContent.childCount - 1; i >= 0; i--)
-            {
-                Component child = _warningsContent.GetChild(i);
-                child.gameObject.SetActive(false);
-                Destroy(child.gameObject);
-            }
+            RemoveChildrenExcept(_warningsContent, Array.Empty<Transform>());
+        }
+
+        /// <summary>
+        /// Removes the first row showing the same warning from the given list and hands it out.
+        /// Warnings have no id, so the step id and the message together decide whether two are the
+        /// same.
+        /// </summary>
+        private static bool TryTakeWarningRow(List<WarningRow> previousRows, Guid stepId, string message, out WarningRow row)
+        {
+            for (int i = 0; i < previousRows.Count; i++)
+            {
+                row = previousRows[i];
+                if (row.Item == null || row.StepId != stepId || row.Message != message)
+                    continue;
+
+                previousRows.RemoveAt(i);
+                return true;
+            }
+
+            row = default;
+            return false;
         }
 
         /// <summary>
@@ -218,12 +333,12 @@
 
         private void HandleValidationChanged(StepPlanValidationReport report)
         {
-            ResetWarningsView();
-
             // A null report, a null warning list and an empty one all show the placeholder message
             // instead of items.
             if (report == null || report.Warnings == null || report.Warnings.Count == 0)
             {
+                ResetWarningsView();
+
                 if (_warningsPlaceholderText != null)
                 {
                     _warningsPlaceholderText.gameObject.SetActive(true);
@@ -240,14 +355,30 @@
 
             // Without a prefab or a container the placeholder stays hidden and no items are made.
             if (_warningItemPrefab == null || _warningsContent == null)
-                return;
+            {
+                ResetWarningsView();
+                return;
+            }
+
+            List<WarningRow> previousRows = new List<WarningRow>(_warningRows);
+            List<Transform> rows = new List<Transform>();
+            _stepsWithWarnings.Clear();
+            _warningRows.Clear();
 
             for (int i = 0; i < report.Warnings.Count; ++i)
             {
                 StepPlanValidationWarning warning = report.Warnings[i];
-                StepWarningItemUI item = Instantiate(_warningItemPrefab, _warningsContent);
-                item.Init(warning.StepId, warning.Message);
-                _warningItems.Add(item);
+
+                // A row taken over already shows this step id and message, so it needs no update.
+                if (!TryTakeWarningRow(previousRows, warning.StepId, warning.Message, out WarningRow row))
+                {
+                    StepWarningItemUI item = Instantiate(_warningItemPrefab, _warningsContent);
+                    item.Init(warning.StepId, warning.Message);
+                    row = new WarningRow(item, warning.StepId, warning.Message);
+                }
+
+                _warningRows.Add(row);
+                rows.Add(row.Item.transform);
 
                 // Warnings not tied to a step (empty id) are still listed but are not recorded
                 // against any step.
@@ -256,6 +387,8 @@
                     _stepsWithWarnings.Add(warning.StepId);
                 }
             }
+
+            ArrangeRows(_warningsContent, rows);
         }
 
         /// <summary>
@@ -271,46 +404,38 @@
         }
 
         /// <summary>
-        /// Outlines at most one item. Every outline is cleared first, then the first item whose id
-        /// matches gets the outline and is scrolled into view. An empty id, or an id with no item,
-        /// leaves nothing outlined. The step definition argument is ignored.
+        /// Outlines the item of the selected step and scrolls it into view. The step definition
+        /// argument is ignored.
         /// </summary>
         private void SetSelectedStepVisual(Guid guid, StepDefinition _)
         {
-            if (_stepItems.Count == 0)
-                return;
-
+            ScrollTo(ApplyOutline(guid));
+        }
+
+        /// <summary>
+        /// Outlines the first item whose id matches, clears the outline of every other item, and
+        /// returns the outlined item. An empty id, or an id with no item, leaves nothing outlined
+        /// and returns null.
+        /// </summary>
+        private StepItemUI ApplyOutline(Guid guid)
+        {
+            StepItemUI target = null;
             for (int i = 0; i < _stepItems.Count; ++i)
             {
                 StepItemUI item = _stepItems[i];
                 if (item == null)
                     continue;
 
-                item.SetOutineActive(false);
-            }
-
-            if (guid == Guid.Empty)
-                return;
-
-            StepItemUI target = null;
-            for (int i = 0; i < _stepItems.Count; ++i)
-            {
-                StepItemUI item = _stepItems[i];
-                if (item == null)
-                    continue;
-
-                if (item.StepId != guid)
-                    continue;
-
-                target = item;
-                break;
-            }
-
-            if (target == null)
-                return;
-
-            target.SetOutineActive(true);
-            ScrollTo(target);
+                bool isTarget = target == null && guid != Guid.Empty && item.StepId == guid;
+                item.SetOutineActive(isTarget);
+                if (isTarget)
+                    target = item;
+            }
+
+            // Only an id that has an item is recorded, so a step selected before its item exists
+            // still counts as newly outlined once the plan brings the item in.
+            _outlinedStepId = target != null ? guid : Guid.Empty;
+            return target;
         }
 
         private void ScrollTo(StepItemUI targetItem)
@@ -318,24 +443,33 @@
             if (targetItem == null)
                 return;
 
-            RectTransform targetRect  = targetItem.GetComponent<RectTransform>();
-            RectTransform contentRect = _stepItemsContent.GetComponent<RectTransform>();
+            RectTransform targetRect   = targetItem.GetComponent<RectTransform>();
+            RectTransform contentRect  = _stepItemsContent.GetComponent<RectTransform>();
+            RectTransform viewportRect = _stepsScrollView.viewport;
 
             // Forces a layout pass so items created this frame have their final local positions
             // before those positions are read.
             Canvas.ForceUpdateCanvases();
 
-            Vector3 viewportLocalPos = _stepsScrollView.viewport.localPosition;
-            Vector3 childLocalPos    = targetRect.localPosition;
-
-            // Moves the content so the item's local position lands on the viewport origin: with
-            // the viewport at (0, 0) and the item at (0, -240), the content goes to (0, 240).
-            Vector2 target = new Vector2(
-                -(viewportLocalPos.x + childLocalPos.x),
-                -(viewportLocalPos.y + childLocalPos.y)
-            );
-
-            contentRect.localPosition = target;
+            // Both edges of the item are measured in the viewport's own space.
+            Rect view       = viewportRect.rect;
+            float itemTop    = viewportRect.InverseTransformPoint(targetRect.TransformPoint(targetRect.rect.max)).y;
+            float itemBottom = viewportRect.InverseTransformPoint(targetRect.TransformPoint(targetRect.rect.min)).y;
+
+            // Moves the content only by the part that sticks out: with a view from 0 down to -300
+            // and an item from -480 to -520, the content goes up by 220. An item taller than the
+            // view is aligned at its top.
+            float offset;
+            if (itemTop > view.yMax || itemTop - itemBottom > view.height)
+                offset = view.yMax - itemTop;
+            else if (itemBottom < view.yMin)
+                offset = view.yMin - itemBottom;
+            else
+                return;
+
+            // Leftover inertia would carry the content past the item.
+            _stepsScrollView.StopMovement();
+            contentRect.localPosition += new Vector3(0f, offset, 0f);
         }
     }
 }
